Recognising a receiver always listens for a fixed two seconds. A receiver set to send only every five seconds can stay silent that whole time and is then reported as no receiver at all. Callers should be able to choose how long to listen when they set up the recognition; a time of zero or less should be refused. So that a generous time does not make every check slow, listening should end early once nothing further could change the answer. Whoever chooses no time keeps two seconds as the limit, with the same answers as today.

GetType opens the link, collects whatever arrives and sleeps for ListenMs, which is 2000, before the text is classified. Both the serial and the TCP branch do this with a plain Thread.Sleep, so the time is the same for every receiver and nothing that arrives can shorten it. The constant is the only control there is, and a caller has no way to ask for anything else.

That is too short for a receiver with a slow output interval. Suppose one sends a $GPGGA sentence every five seconds and the link opens three seconds before the next one. After 2000 ms the collected text is still empty, and Classify answers NoRover for an empty text. The receiver is there and working, yet the answer says otherwise. With a listening time of 6000 the sentence falls inside the window, the GGA pattern matches and the answer becomes Normal.

Simply raising ListenMs is the obvious alternative, but it would slow down every check for the sake of a few receivers. It is also a public constant that the tests use to time their own waiting, so I leave it at 2000 and let it serve as the default. The time becomes a constructor argument instead of a further parameter on GetType, because GetType belongs to IRoverWhoIsWho and changing its signature would touch every implementation and call. Existing code creates the class without arguments, so a parameterless constructor has to remain and pass ListenMs on.

A longer time brings its own awkwardness: a fixed sleep of 6000 costs six seconds even when the receiver has identified itself in the first moments. So the wait should end once the answer is final. I have to be careful about what final means here. Classify asks for $PASHR before anything else it looks for in a text that is not empty, so once that marker is in the text, nothing that follows can alter Spectra. No other answer has this property. A text with $PSAT gives Special_Hemisphere, but a later $PASHR would turn it into Spectra, and a text with only GGA could still gain either marker.

I therefore end early for Spectra alone. Stopping at the first $PSAT or GGA would be quicker, but it could change the answer for a mixed stream, and the answers have to stay as they are. For example, if $PASHR arrives after 300 ms, today the result is Spectra after the full 2000 ms of listening; afterwards it is Spectra shortly after those 300 ms. If $PSAT arrives at 300 ms and $PASHR at 900 ms, the answer is Spectra in both cases, now shortly after 900 ms. A plain GGA stream still uses the whole time.

For the waiting I use Monitor on the StringBuilder that the handlers already lock. Monitor.Wait gives the lock up while it waits, so incoming data can still be appended, and the handler pulses only when the kind is settled. A ManualResetEvent would do the same job, but it needs disposing, and a handler that runs late, while the link is closing, could then touch a disposed event. With the monitor a late pulse simply finds nobody waiting.

Two details matter. Data may arrive between opening the link and the start of the wait, and a pulse sent then would be lost, so the text has to be checked under the lock before waiting. A marker may also be split across two deliveries, such as "$PA" and "SHR", so the check has to look at everything collected so far and not only at the newest piece.

The constructor refuses zero and negative values with ArgumentOutOfRangeException. Zero would leave no time to listen, and -1 means an endless wait to Monitor.Wait, which would hang GetType on a silent link. The class comment says that the link is listened to for ListenMs, which is no longer true and needs rewording. Classify also deserves a remark that the place of its $PASHR check now matters, because someone reordering those lines would otherwise break the early end unnoticed.

Tests should pin down that a sentence arriving after the default time but within a longer chosen time gives Normal, while the default still gives NoRover. They should also show that $PASHR ends a long listening time well before its limit, that $PSAT followed by $PASHR still gives Spectra, and that 0 and -1 are refused. The serial branch shares the same helpers, so a TCP test probably covers most of the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,12 +31,25 @@
     }
 
     /// <summary>
-    /// Tells the receiver kind from what it sends: the link is opened, listened to for ListenMs
-    /// and closed again. Nothing is sent to the receiver.
+    /// Tells the receiver kind from what it sends: the link is opened, listened to for at most the
+    /// listening time (ListenMs unless another is given) and closed again. Listening ends early once
+    /// nothing that follows could change the answer. Nothing is sent to the receiver.
     /// </summary>
     public class RoverWhoIsWho : IRoverWhoIsWho
     {
+        /// <summary>Listening time when none is given.</summary>
         public const int ListenMs = 2000;
+
+        private readonly int listenMs;
+
+        public RoverWhoIsWho() : this(ListenMs) { }
+
+        /// <param name="listenMs">Longest time to listen; must exceed the output interval of the receiver.</param>
+        public RoverWhoIsWho(int listenMs)
+        {
+            if (listenMs <= 0) throw new ArgumentOutOfRangeException("listenMs");
+            this.listenMs = listenMs;
+        }
 
         public eRoverType GetType(ConnectionMode mode, string ipAddress, int ipPort, string comPort, int baudRate)
         {
@@ -45,15 +59,15 @@
                 case ConnectionMode.ConnSerial:
                     using (SerialClient serial = new SerialClient(comPort, baudRate))
                     {
-                        serial.OnReceiving += (s, e) => { lock (received) received.Append(Encoding.ASCII.GetString(e.Response)); };
-                        if (serial.OpenConn()) Thread.Sleep(ListenMs);
+                        serial.OnReceiving += (s, e) => Collect(received, Encoding.ASCII.GetString(e.Response));
+                        if (serial.OpenConn()) Listen(received);
                     }
                     break;
                 case ConnectionMode.ConnTcp:
                     AsyncTcpClient tcp = new AsyncTcpClient(ipAddress, ipPort);
-                    tcp.ResultProcessDelegate += (data, n) => { lock (received) received.Append(Encoding.ASCII.GetString(data, 0, n)); return true; };
+                    tcp.ResultProcessDelegate += (data, n) => { Collect(received, Encoding.ASCII.GetString(data, 0, n)); return true; };
                     tcp.Connect();
-                    Thread.Sleep(ListenMs);
+                    Listen(received);
                     tcp.Close();
                     break;
                 default:
@@ -62,10 +76,37 @@
             lock (received) return Classify(received.ToString());
         }
 
+        /// <summary>Waits until the kind is settled, at most for the listening time.</summary>
+        private void Listen(StringBuilder received)
+        {
+            lock (received)
+            {
+                // It may have been settled while the link was being opened.
+                if (!IsSettled(received)) Monitor.Wait(received, listenMs);
+            }
+        }
+
+        /// <summary>Keeps what has come in and ends the listening once the kind is settled.</summary>
+        private static void Collect(StringBuilder received, string text)
+        {
+            lock (received)
+            {
+                received.Append(text);
+                if (IsSettled(received)) Monitor.PulseAll(received);
+            }
+        }
+
+        /// <summary>Only Spectra is final: any other answer can still change with what follows.</summary>
+        private static bool IsSettled(StringBuilder received)
+        {
+            return Classify(received.ToString()) == eRoverType.Spectra;
+        }
+
         /// <summary>Ashtech/Spectra receivers send $PASHR, Hemisphere receivers $PSAT; plain NMEA is Normal.</summary>
         private static eRoverType Classify(string text)
         {
             if (text.Length == 0) return eRoverType.NoRover;
+            // Must stay ahead of the other kinds: IsSettled relies on it.
             if (text.Contains("$PASHR")) return eRoverType.Spectra;
             if (text.Contains("$PSAT")) return eRoverType.Special_Hemisphere;
             if (Regex.IsMatch(text, @"\$G[A-Z]GGA,")) return eRoverType.Normal;
